Recording many changes inside one history group recomputes the after-change selection for every change, though only the group's final selection is kept. Large grouped edits should skip that wasted work. History notifications must still fire per change, and an undo made before the group closes must still be redoable, restoring the selection held when undo was called.

The callback passed to e.OnChanged asks for the selection and turns both its ends into offsets from ContentStart each time a change completes. Inside a group this is thrown away: the next change overwrites the value, and EndGroup writes the final one. GetOffsetToPosition probably has to walk the document from its start, so the cost likely grows with both the number of changes and the document's length. The rich text box wraps its own input handling in DocumentHistoryGroup, so this path matters during ordinary editing.

I want the callback to measure the selection only when _grouping is zero. Testing the depth when the callback runs, rather than when the change is recorded, is the safer choice: if a callback arrives after the group has closed, it still stores a selection itself. Remembering the last selection and reusing its offsets would be weaker, because each text change can shift them. OnHistoryChanged stays unconditional, so listeners hear about every change as they do now.

The catch is Undo called while a group is open. Today the top ActionGroup already has a SelectionAfter by then; if the work is simply skipped, redo would probably find null there. So a grouped change sets SelectionAfter to null, marking it as pending, and Undo fills it in before replaying. Writing null rather than leaving the field alone also prevents a stale value surviving when a later change joins a group that already had one. One small difference follows: if the selection moves between the last grouped change and such an undo, redo gets the selection as it stood at the undo, much as EndGroup takes the latest one.

For 200 changes in one group, the present callback calls _getSelection 200 times and computes 400 offsets; afterwards it does neither, while still raising 200 notifications. A single ungrouped change costs the callback one call and two offsets both before and after. Tests should count selection requests across a grouped run, check the HistoryChanged count, and cover change, undo, redo within an open group, including a second change after the redo.

@@ -43,6 +43,13 @@
 
         public void Undo()
         {
+            // A group that is still open has its SelectionAfter pending. Redo needs it, so take it
+            // before the changes are replayed.
+            if (_undos.Count > 0 && _undos.Peek().SelectionAfter == null)
+            {
+                var r = _getSelection();
+                _undos.Peek().SelectionAfter = new int[] { _document.ContentStart.GetOffsetToPosition(r.Start), _document.ContentStart.GetOffsetToPosition(r.End) };
+            }
             Do(_undos, _redos, (u, p) => u.Undo(p), g => g.SelectionBefore);
         }
 
@@ -144,12 +151,18 @@
             // A new edit makes the redo history invalid.
             _redos.Clear();
 
-            // The callback handed to e.OnChanged stores the selection on the top ActionGroup.
-            // Inside a group, each change overwrites it and EndGroup writes the final value.
+            // Outside a group, the callback handed to e.OnChanged stores the selection on the top
+            // ActionGroup. Inside a group it only marks it as pending with null, because EndGroup
+            // writes the final value, or Undo does if it is called first.
             e.OnChanged(() =>
                 {
-                    var r = _getSelection();
-                    _undos.Peek().SelectionAfter = new int[] { _document.ContentStart.GetOffsetToPosition(r.Start), _document.ContentStart.GetOffsetToPosition(r.End) };
+                    int[] selectionAfter = null;
+                    if (_grouping == 0)
+                    {
+                        var r = _getSelection();
+                        selectionAfter = new int[] { _document.ContentStart.GetOffsetToPosition(r.Start), _document.ContentStart.GetOffsetToPosition(r.End) };
+                    }
+                    _undos.Peek().SelectionAfter = selectionAfter;
                     OnHistoryChanged();
                 });
         }
